The Indonesia process contract can hand callers null where they expect an object or a string. DataContractSerializer skips both the constructor and the field initializers. A received instance whose payload omits Cycle, Period, Sex or MaritalStatus therefore has nulls there. Assigning null through those properties also stores null.

Code that reads Cycle or Period members, or compares Sex and MaritalStatus, then fails with a null reference. Those four values should always be usable: an empty Cycle or Period and an empty string instead of null. This should hold whether the value was omitted from the payload or set to null directly.

Today the class gets its non-null state from two places. The constructor creates m_cycle and m_period. The field initializers set m_sex and m_status to the empty string. The constructor's own summary already admits this is not enough. DataContractSerializer builds instances without running the constructor, so any member missing from the payload stays at the CLR default. The same skipping applies to field initializers, so the "" on m_sex and m_status is lost on a received object as well. Separately, the setters store whatever they are given, and the summary on m_cycle says outright that they accept null.

The consumers of this object are payroll calculations. They probably read into Cycle and Period and branch on Sex and MaritalStatus without checking for null. Whether null can reach them depends on how the object arrived. That is exactly the edge case worth closing here, rather than in every caller.

I see two paths into a null state, and both need covering. The first is a payload that omits the member. For that I add an OnDeserializing callback that restores the same defaults the constructor and initializers give. It sets m_cycle to new Cycle(), m_period to new Period(), and m_sex and m_status to "". OnDeserializing runs before any data members are applied, so values present in the payload still overwrite these defaults as before. The second path is an explicit null, either assigned in code or sent as a nil element. Since the DataMember attributes sit on the properties, deserialization goes through the setters too. Normalising in the setters therefore covers both direct assignment and nil in a payload. The Cycle and Period setters replace null with a fresh empty object, and the Sex and MaritalStatus setters replace null with "".

I considered OnDeserialized instead, checking each field for null afterwards. That works for the object fields, but it duplicates the null logic in two places. It also leaves a window where the setter can still store null for code that assigns directly. Putting the rule in the setters plus resetting defaults before deserialization keeps one rule per property. It also keeps the callback a plain mirror of the constructor. I use the fully qualified attribute and StreamingContext names, as the file already does for DataContract and DataMember, so no using directive is needed.

The numeric fields need nothing. Their CLR default of 0 matches their initializers, and m_isJHT defaults to false either way. NTotalJSTWage and NTotalTaxWages are doubles too. So the callback only touches the four reference-typed fields.

The comments need mending. The m_cycle summary currently says the setters accept null, which becomes false. The constructor summary says a received object has a null Cycle or Period, which also becomes false. I rewrite both. I add a short summary on Sex stating that null is stored as empty, and extend the existing Cycle note to state the same for Cycle and Period. The serialized names do not change, since no DataMember gains a Name and no property is renamed, so the wire contract stays as it is.

Two examples. Take a received payload that contains only BasicPay as 5000000. Today BasicPay reads 5000000, while Sex and MaritalStatus read null and Cycle and Period read null. Afterwards BasicPay still reads 5000000, Sex and MaritalStatus read "", and Cycle and Period are freshly constructed objects. Now take code that does process.Cycle = null and then reads process.Cycle. Today it gets null. Afterwards it gets a new Cycle with whatever defaults Cycle's own constructor sets. This is a behaviour change a caller could notice if it used null to mean "no cycle". The task asks for exactly that, and a null there probably only ever led to a crash downstream.

A test should round-trip an empty element through DataContractSerializer and assert that all four properties are non-null, with the strings equal to "". A second test should send nil for Sex and Cycle and assert the same. A third should assign null to each of the four properties directly and check the getters. Finally, a full payload should come back unchanged, proving the callback does not clobber supplied values.

@@ -11,8 +11,9 @@
     public class IndonesiaProcess
     {
          /// <summary>
-         /// m_cycle and m_period are created in the constructor, so an object built with new never
-         /// starts with a null Cycle or Period, though the setters accept null.
+         /// m_cycle and m_period are created in the constructor and again before deserialization,
+         /// and the Cycle and Period setters replace null with a fresh empty object, so Cycle and
+         /// Period never return null.
          /// </summary>
          private Cycle m_cycle;
          private Period m_period;
@@ -55,14 +56,26 @@
          private double nTotalJSTWage = 0;
          private double nTotalTaxWages = 0;
          /// <summary>
-         /// DataContractSerializer does not run this constructor when deserializing, so a received
-         /// object has a null Cycle or Period if the payload omits them.
+         /// DataContractSerializer does not run this constructor or the field initializers when
+         /// deserializing; SetDefaults restores the same defaults before members are read.
          /// </summary>
          public IndonesiaProcess()
         {
             m_cycle = new Cycle();
             m_period = new Period();
         }
+         /// <summary>
+         /// Runs before deserialized members are applied, so a payload that omits Cycle, Period,
+         /// Sex or MaritalStatus leaves the same defaults a newly constructed object has.
+         /// </summary>
+         [System.Runtime.Serialization.OnDeserializing]
+         private void SetDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_cycle = new Cycle();
+            m_period = new Period();
+            m_sex = "";
+            m_status = "";
+        }
          [System.Runtime.Serialization.DataMember]
          public bool IsJHT
          {
@@ -99,17 +112,20 @@
              get { return m_erPercent; }
              set { m_erPercent = value; }
          }
+         /// <summary>
+         /// Sex and MaritalStatus store null as an empty string, so readers never see null.
+         /// </summary>
          [System.Runtime.Serialization.DataMember]
          public string Sex
          {
              get { return m_sex; }
-             set { m_sex = value; }
+             set { m_sex = value ?? ""; }
          }
          [System.Runtime.Serialization.DataMember]
          public string MaritalStatus
          {
              get { return m_status; }
-             set { m_status = value; }
+             set { m_status = value ?? ""; }
          }
          [System.Runtime.Serialization.DataMember]
          public int NumberofChild
@@ -194,18 +210,19 @@
          /// <summary>
          /// The property Cycle has the same name as its type Cycle. C# allows this, and in type
          /// positions such as the constructor's new Cycle() the name still means the type.
+         /// Assigning null to Cycle or Period stores a fresh empty object instead.
          /// </summary>
          [System.Runtime.Serialization.DataMember]
          public Cycle Cycle
          {
              get { return m_cycle; }
-             set { m_cycle = value; }
+             set { m_cycle = (value == null) ? new Cycle() : value; }
          }
          [System.Runtime.Serialization.DataMember]
          public Period Period
          {
              get { return m_period; }
-             set { m_period = value; }
+             set { m_period = (value == null) ? new Period() : value; }
          }
          [System.Runtime.Serialization.DataMember]
          public double NTotalJSTWage
